The level meter gives no sign when it cannot work out a star range. If the level data is absent, or the next threshold is not above the current one, the bar is simply not computed, and stars added later aim at a meaningless target. Stars can also be dropped unnoticed on a meter that started at maximum. Each case should leave a console warning with the relevant values, without changing the meter's behaviour.

The meter has three quiet failure paths. In Init, the ratio is computed only when needStar is above zero, and that check itself sits inside a block that can be skipped when the level data is absent. In both cases the code goes straight on to assign ratio to fillAmount, so a bar built from bad data looks like a legitimate one. In AddHaveStar, the division by needStar has no such check at all. And when maxStart is set but LevelMaxCheck returns false, the method falls out of the branch having done nothing with the stars it was given.

Concrete values show how odd the second path gets. With needStar at 0, haveStarPlus at 0 and add 5, the float division yields positive infinity rather than an exception, and ratioSpeed becomes infinite too. With needStar and haveStarPlus both at -1, ratio at 0 and add 3, haveStarPlus becomes 2, the target is -2 and the speed is about -0.044 per frame. Under the new lines those numbers are exactly the same, but the first call also warns with needStar=0 and haveStarPlus=5, and the second with needStar=-1, haveStarPlus=2 and ratioPlus=-2. A healthy meter, say needStar 20, haveStarPlus 10 and add 6, still aims at 0.8 and logs nothing.

I considered refusing the add, or clamping the target, when needStar is not positive. That would alter when the animation ends and probably when callMethod fires, and some screen may be waiting on that callback. The need here is to make the state visible, so I only report it and leave every assignment as it is. I use warnings rather than errors because play continues, and I pass the component as context so that clicking the console entry leads to the right object.

Init needs two separate messages, because the causes differ. Absent level data calls for saying which of currentLevel and nextLevel is null, while a bad range calls for both star thresholds. Each includes the saved level, which is the first thing one would look up. In AddHaveStar the warning comes after the target is computed, so it can print the resulting ratioPlus. None of this sits in per-frame code, so a broken meter logs once per Init or per add instead of flooding the console.

A test should pin down that each of the three paths produces its warning, that needStar of 1 or more produces none, and that a meter still at maximum returns before the ignored-add message. It should also check that ratioPlus and ratioSpeed match today's values in the bad-range case. The public methods keep their signatures, and the scene table that refers to this class by type is unaffected. One thing still to check is whether any scene initialises the meter before its level data is ready, since that would now warn.

@@ -74,7 +74,19 @@
 				
 				if(needStar > 0) {
 					ratio = (float)haveStar / (float)needStar;
+				}else {
+					Debug.LogWarning(
+						"LevelMeter: next level needs no more stars than the current one, level=" +
+						SaveData.instance.data.level +
+						", currentLevel.star=" + SaveData.instance.currentLevel.star +
+						", nextLevel.star=" + SaveData.instance.nextLevel.star, this);
 				}
+			}else {
+				// haveStar and needStar are not set on this path, so they keep their old values.
+				Debug.LogWarning(
+					"LevelMeter: level data is missing, level=" + SaveData.instance.data.level +
+					", currentLevel=" + (SaveData.instance.currentLevel == null ? "null" : "set") +
+					", nextLevel=" + (SaveData.instance.nextLevel == null ? "null" : "set"), this);
 			}
 			
 			levelMeter.fillAmount = ratio;
@@ -137,10 +149,23 @@
 			if(LevelMaxCheck()) {
 				return;
 			}
+
+			// The level is no longer at maximum, so these stars are dropped without animation.
+			Debug.LogWarning(
+				"LevelMeter: AddHaveStar(" + add + ") ignored, the meter started at maximum " +
+				"but the level is not at maximum now", this);
 		}else {
 			// haveStarPlus builds up across calls, so each call aims at the running total.
 			haveStarPlus += add;
 			ratioPlus = (float)haveStarPlus / (float)needStar;
+
+			// Without a positive needStar the target above is not a meaningful ratio.
+			if(needStar <= 0) {
+				Debug.LogWarning(
+					"LevelMeter: AddHaveStar(" + add + ") has no valid star range, needStar=" +
+					needStar + ", haveStarPlus=" + haveStarPlus +
+					", ratio=" + ratio + ", ratioPlus=" + ratioPlus, this);
+			}
 
 			// For example, ratio 0.5 with a target of 0.8 moves 0.3/45, about 0.0067, per frame.
 			ratioSpeed = (ratioPlus - ratio) / RatioFrame;
